The settings factory accepts blank or misplaced input without complaint. A blank name still produces settings that identify nothing. A blank language produces a language object with an empty name. A region given without a language is silently paired with an empty language. Stray whitespace around the language or region is stored as is.

The connection check has two problems. It reports a whitespace-only connection string as a missing directory, and it reports a path that points to a file the same way. Both messages send people to the wrong fix.

Wanted: blank names are rejected, blank language and region values mean "not given", surrounding whitespace is ignored, and the connection check reports what is actually wrong.

The factory's settings methods copy their arguments straight into a new `DataSourceSettings`. Nothing in them looks at what was passed. `CreateNewDataSourceSettings("", "de")` returns settings with an empty `Name`. `CreateNewDataSourceSettings("terms", "")` returns settings whose `Language` is an object with `Name` set to the empty string. The three-argument form with `("terms", "", "US")` produces a language with an empty name and region `"US"`. None of these can be told apart from real settings once they leave the factory. Whatever later consumes them can only fail somewhere further away, with less context.

For the name, I reject the blank case outright. A data source without a name cannot be looked up or shown meaningfully. Unlike the language, the name is not optional, so there is no sensible neutral value to fall back to. I throw an `ArgumentException` naming the `name` parameter. The check uses `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only names are all refused.

I do not trim the name. Names are probably matched against things such as database directory names, where changing the text could break a match. Rejecting only the blank case leaves every non-blank name exactly as it is today. The check applies to all three overloads, including the one-argument form, because that one builds named settings too.

For language and region, I treat a blank value as "not given" rather than as an error. Passing an empty language most likely means the caller simply has none. In that case the honest result is settings without a `Language` at all, which is what the one-argument overload already produces. Settings carrying an empty-named language are not that result.

Non-blank language and region values are trimmed. Code comparing language names would otherwise see `" de "` and `"de"` as different languages. A small private helper returns null for blank input and the trimmed text otherwise. A second helper performs the name check. This keeps the three overloads from repeating the same conditions.

The three-argument overload has one case that cannot be normalised: a non-blank region with a blank language. A region only qualifies a language, so silently dropping the region would lose information the caller clearly meant to pass. Keeping it would rebuild the empty-named language I am trying to remove. I reject it with an `ArgumentException` on `region`.

When both language and region are blank, the overload returns name-only settings. When only the region is blank, it returns a language without a region, leaving `Region` at whatever `Language` defaults to. That is probably null, rather than an explicit empty string.

I considered having the longer overloads delegate to the shorter ones. Those methods are virtual, though, and a subclass override of the shorter form would then quietly change what the longer form returns. Building the settings directly in each overload keeps each method's result independent, as it is today.

`CheckDatabaseConnection` has its own pair of edge cases. It tests `string.IsNullOrEmpty`, so a connection string of a few spaces passes the first test. It then fails `Directory.Exists` and throws "Configured database directory '   ' doesn't exist!". That message suggests a wrong path when the real problem is that nothing was configured. Switching the test to `string.IsNullOrWhiteSpace` routes that case to the existing "Connection string is not set!" message. The comment above it has to say whitespace-only too.

The second case is a connection string naming a file. That also fails `Directory.Exists` and gets the "doesn't exist" message, even though the path plainly exists. Someone reading that message will look for a typo that is not there. A `File.Exists` test between the two existing checks gives that case its own message, saying the configured path is a file and not a directory.

`File` lives in `System.IO`, which the file already imports. The method still either returns true or throws, so the later comment about it never returning false stays accurate. The existing messages and the order of the two original checks are unchanged.

Callers feel a few differences. A blank name, or a region without a language, now throws where it used to return questionable settings. A blank language or region now yields settings without those parts. Whitespace around language and region is gone. The two connection-check messages above change for the whitespace-only and file cases.

`UniTermDataSourceFactory` overrides `CheckDatabaseConnection`, so it only sees the new checks if its override calls the base method, which still has to be checked. The subclasses' `GetAvailableDatabases` implementations probably create settings from real database or file names, which are never blank, so they should keep working unchanged.

Tests should pin down the following:
- `CreateNewDataSourceSettings("terms", " de ")` yields `Language.Name` equal to `"de"`.
- `("terms", "")` yields a null `Language`.
- `("terms", " ", "US")` throws `ArgumentException` with `ParamName` `"region"`.
- `("terms", "de", "")` yields a language without a region.
- A whitespace name throws for all three overloads.
- A subclass exposing the check, with `ConnectionString` set to spaces, gets the "not set" message.
- With `ConnectionString` set to an existing temporary file, it gets the new file message.
- With an existing directory, it still returns true.

@@ -60,6 +60,29 @@
         public abstract IEnumerable<IDataSourceSettings> GetAvailableDatabases();
 
         /// <summary>
+        /// Checks that a data source name was given
+        /// </summary>
+        /// <param name="name"></param>
+        private static void ValidateName(string name)
+        {
+            // A blank name cannot identify a data source, so it is rejected before settings are built.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Data source name must not be empty", "name");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank value, otherwise the value without surrounding whitespace
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeOptional(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Creates data source settings using the connection string
         /// </summary>
         /// <param name="name"></param>
@@ -68,6 +91,7 @@
         {
             // Each call copies the current connection string, so changing ConnectionString later
             // does not alter settings already made.
+            ValidateName(name);
             return new DataSourceSettings() { ConnectionString = this._connectionString, Name = name };
         }
 
@@ -79,7 +103,14 @@
         /// <returns></returns>
         public virtual IDataSourceSettings CreateNewDataSourceSettings(string name, string language)
         {
-            return new DataSourceSettings() { ConnectionString = this._connectionString, Name = name, Language = new Language() { Name = language } };
+            ValidateName(name);
+            string languageName = NormalizeOptional(language);
+            // A blank language means no language, not a language with an empty name.
+            if (languageName == null)
+            {
+                return new DataSourceSettings() { ConnectionString = this._connectionString, Name = name };
+            }
+            return new DataSourceSettings() { ConnectionString = this._connectionString, Name = name, Language = new Language() { Name = languageName } };
         }
 
         /// <summary>
@@ -91,7 +122,24 @@
         /// <returns></returns>
         public virtual IDataSourceSettings CreateNewDataSourceSettings(string name, string language, string region)
         {
-            return new DataSourceSettings() { ConnectionString = this._connectionString, Name = name, Language = new Language() { Name = language, Region = region } };
+            ValidateName(name);
+            string languageName = NormalizeOptional(language);
+            string regionName = NormalizeOptional(region);
+            if (languageName == null)
+            {
+                // A region only qualifies a language, so it cannot stand on its own.
+                if (regionName != null)
+                {
+                    throw new ArgumentException("A region requires a language", "region");
+                }
+                return new DataSourceSettings() { ConnectionString = this._connectionString, Name = name };
+            }
+            // A blank region leaves the language without a region.
+            if (regionName == null)
+            {
+                return new DataSourceSettings() { ConnectionString = this._connectionString, Name = name, Language = new Language() { Name = languageName } };
+            }
+            return new DataSourceSettings() { ConnectionString = this._connectionString, Name = name, Language = new Language() { Name = languageName, Region = regionName } };
         }
 
         /// <summary>
@@ -99,10 +147,15 @@
         /// </summary>
         protected virtual bool CheckDatabaseConnection()
         {
-            // A null or empty connection string throws before the directory check.
-            if (string.IsNullOrEmpty(ConnectionString))
+            // A null, empty or whitespace-only connection string throws before the directory check.
+            if (string.IsNullOrWhiteSpace(ConnectionString))
             {
                 throw new Exception("Connection string is not set! Please check configuration file");
+            }
+            // A path to an existing file would otherwise be reported as a missing directory.
+            if (File.Exists(ConnectionString))
+            {
+                throw new Exception("Configured database path '" + ConnectionString + "' is a file, not a directory! Please check configuration file");
             }
             // The connection string is treated as a directory path. Any missing directory throws
             // instead of returning false, so this method returns true or throws.
